Option conversion in RewardConverter is one very long method that handles every feature's reward section in a single run of guarded blocks. Related sections have drifted apart: pickPack, pvp and pickCrab sit near the end, far from the other mini-games, and collection_pass is separated from the pantry passes. Anyone working on one feature has to read past all the others, and it is easy to put a new section in the wrong place.

Organise option conversion by feature area, with related sections kept together. Every DTO must still convert to exactly the same model, and the public surface must not change.

ConvertOptions does its work in two stages, as its own summary says: an object initializer copies the plain fields, and then a chain of guarded blocks fills the rest from nullable values and nested sections. The first stage is long but harmless, since it is a flat list of assignments. The second stage is where the trouble lies. It runs from the rarity check down to the final return as one body, and nothing but an occasional comment tells a reader where one feature stops and the next starts.

The clearest symptom is the mini-game group. A comment announces that the mini-game blocks that follow share one shape, built from an id, a theme, an item type and points. Yet pickPack, pvp and pickCrab, which have that same shape, come only after the chest, chef, pantry pass and choose-your-reward sections. The comment above pickPack even has to point back to "the other mini-game sections". The collection pass has a similar problem: it builds an id, an expiry and a TimeSpan much as the pantry pass does, but it sits at the very bottom.

The cause is simple accretion. When a method has no internal boundaries, the natural place for a new section is just above the return. Moving the stray blocks alone would tidy the present state but leave the same pull in place, so I want real boundaries as well as a better order.

My plan is to keep ConvertOptions as the entry point, with its initializer untouched, and have it call one private method per area: common values, mini-games, the card discount boost, chests, chef sections, passes, and the choose-your-reward pair. Each takes the options DTO and the model being filled. ConvertOptions then returns the model itself, so the comment about the same instance being attached to its reward belongs next to that return.

I consider giving each area its own converter class, in the way style UI, gradual unlock and game links already have injected ones. That would mean new registrations and a different constructor. The program registers RewardConverter against IRewardConverter in its container, and there is no reason for a reorganisation to disturb how that type is built. Private methods give the same readability with no effect outside the class.

A table of section handlers, or a generic helper for the mini-games, also looks tempting because the blocks are so alike. They are not alike enough. Some sections read theme_id, others themeName or theme_name; the item type appears as both item_type and itemType; and every section has its own model type. A generic helper would need a lambda for each section and would hide the field names, which are the part worth checking by eye. I keep the explicit blocks.

The area methods take the whole RewardOptionsDto, not the individual section objects. Most areas cover several sections, so passing them one at a time would make long signatures and push the null checks back up into ConvertOptions. Keeping each guard beside the construction it protects means an absent section is still a no-op and its property stays at the model's default.

Three of the areas need instance members. Mini-games use the style UI converter for the tournament configs, the card discount boost uses the game link converter, and choose-your-reward passes Convert on for its nested rewards. The others only read the DTO and write the model, so they can be static, which tells the reader at once that no injected collaborator is involved. The field summary currently claims the converters are used only inside ConvertOptions; that stops being true, so it has to name the places where each is used.

Order is the one thing that really moves. Today, choose_your_reward is handled before pickPack, pvp, pickCrab and collection_pass; afterwards it comes last. The sections write separate properties and none reads a property that another has written, so the finished model is the same. The constructors involved most likely just store their arguments, which would be worth a quick check, but even the worst case would only change which of two failures in a malformed DTO shows up first.

Take a DTO with a pickPack section whose points are 5 and a collection_pass whose time_left_sec is 90. Under the present lines, PickPack is built from its id, themeName, itemType and 5, and CollectionPass then gets a TimeSpan of one and a half minutes along with its converted expiry. Under the new lines the PickPack object is built right after the tournament section, and CollectionPass right after the pantry pass benefit, from the same expressions. Both properties end up with the same values.

Now take a choose_your_reward section that arrives without set_rewards. The existing comment says there is no null-conditional there, so conversion fails at that point today. It still fails afterwards, at the same expression. The only difference is that the pick sections, pvp and the collection pass have already been written to a model that is then thrown away. I leave that requirement as it is, because relaxing it would be a change of behaviour and a separate decision.

Nested rewards deserve a moment's thought because the class is recursive. A choose-your-reward section sends its offered rewards back through Convert, which may enter ConvertOptions again. Each of those calls creates its own options model and hands it to the area methods as an argument, so nothing is shared between levels. Holding the model in a field to shorten the signatures would break exactly this, which is why it stays a parameter.

The comments need as much care as the code. The header says ConvertOptions calls back into Convert, and its summary describes a chain of guarded blocks; both should describe the split by area instead. The comment on the shared mini-game shape becomes more accurate, since the mini-game sections now all sit together below it. The notes on individual sections travel with their blocks, including the example of 90 seconds for the collection pass.

A test should pin equivalence, not structure. One case can fill a section from every area at once and check that each matching property is set with the expected values, which guards against an area method that exists but is never called. That is the most likely mistake in this kind of work, because the compiler would say nothing useful about it. A second case with an empty options DTO should confirm that the optional properties keep their defaults, and a third with a nested choose-your-reward list should confirm that inner options do not leak into the outer model.

@@ -2,9 +2,10 @@
  * Turns reward DTOs into RewardModel objects, building the nested RewardOptionsModel from
  * whichever option sections the DTO carries. A SkuRewardDto is first rebuilt as a RewardDto, so
  * both entry points follow the same path through Convert(RewardDto) and then ConvertOptions.
- * ConvertOptions calls back into Convert for nested reward lists, so conversion recurses as deep
- * as the DTOs nest. The three injected converters are held read-only and used only when their
- * matching option section is present.
+ * ConvertOptions copies the plain fields and hands the optional sections to one Apply method per
+ * feature area. Nested reward lists go back into Convert, so conversion recurses as deep as the
+ * DTOs nest. The three injected converters are held read-only and used only when their matching
+ * option section is present.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,9 @@
         /// </summary>
         private const int BingoSkuIdOffset = 1400000;
         /// <summary>
-        /// Used only inside ConvertOptions: style UI for StyleUi and tournament configs, gradual
-        /// unlock for the trigger model, game link for card discount boosts.
+        /// Used only while options are converted: style UI for StyleUi in ConvertOptions and for
+        /// tournament configs in ApplyMiniGameOptions, gradual unlock for the trigger model in
+        /// ConvertOptions, game link for card discount boosts in ApplyCardDiscountBoost.
         /// </summary>
         private readonly StyleUi.IStyleUiConverter _styleUiConverter;
         private readonly IGradualUnlockConverter _gradualUnlockConverter;
@@ -128,9 +130,11 @@
         }
 
         /// <summary>
-        /// Works in two stages: an object initializer copies plain fields, then a chain of guarded
-        /// blocks fills properties from nullable values and nested sections. A block whose source
-        /// is absent does nothing, leaving that property at its RewardOptionsModel default.
+        /// Works in two stages: an object initializer copies plain fields, then one Apply method
+        /// per feature area fills properties from nullable values and nested sections. Every Apply
+        /// method checks its own sections, so an absent one does nothing and leaves its property
+        /// at the RewardOptionsModel default. A new section belongs in the Apply method of its
+        /// area.
         /// </summary>
         private RewardOptionsModel ConvertOptions(RewardOptionsDto dto)
         {
@@ -211,6 +215,27 @@
                     : null
             };
 
+            // The areas are independent: each writes its own properties and reads none that another
+            // has set, so the order of these calls does not affect the resulting model.
+            ApplyCommonOptions(dto, rewardOptions);
+            this.ApplyMiniGameOptions(dto, rewardOptions);
+            this.ApplyCardDiscountBoost(dto, rewardOptions);
+            ApplyChestOptions(dto, rewardOptions);
+            ApplyChefOptions(dto, rewardOptions);
+            ApplyPassOptions(dto, rewardOptions);
+            this.ApplyChooseYourReward(dto, rewardOptions);
+
+            // The same options instance is attached to its reward by Convert, including any nested
+            // rewards built during this call.
+            return rewardOptions;
+        }
+
+        /// <summary>
+        /// Fills the values that belong to no single feature area: the nullable scalars, city tier,
+        /// mode, featured dock top item, reward mode number and recompletion.
+        /// </summary>
+        private static void ApplyCommonOptions(RewardOptionsDto dto, RewardOptionsModel rewardOptions)
+        {
             // Nullable scalars are applied only when they have a value; rarity is cast from its
             // integer to RewardRarity.
             if (dto.rarity.HasValue)
@@ -273,7 +298,15 @@
                 rewardOptions.Recomplete = new RecompleteInfo(dto.recompletion.round,
                     dto.recompletion.is_enabled, dto.recompletion.is_cap_reached);
             }
-
+        }
+
+        /// <summary>
+        /// Fills every mini-game section, including meta challenge, market and player tournament.
+        /// Several sections can be present at once. Not static because the tournament configs need
+        /// the style UI converter.
+        /// </summary>
+        private void ApplyMiniGameOptions(RewardOptionsDto dto, RewardOptionsModel rewardOptions)
+        {
             // This and the mini-game blocks that follow share one shape: each present section
             // becomes its own options model from an id, a theme, an item type and points, and
             // sections are independent, so several can be set at once.
@@ -332,6 +365,30 @@
                     dto.player_tournament.configs?.SelectArray(_styleUiConverter.ConvertToConfigsModel));
             }
 
+            // Follows the same id, theme, item type and points pattern as the other mini-game
+            // sections.
+            if (dto.pickPack != null)
+            {
+                rewardOptions.PickPack = new PickPackOptionsModel(dto.pickPack.id, dto.pickPack.themeName, dto.pickPack.itemType, dto.pickPack.points);
+            }
+
+            if (dto.pvp != null)
+            {
+                rewardOptions.Pvp = new PvpOptionsModel(dto.pvp.id, dto.pvp.themeName, dto.pvp.itemType, dto.pvp.points);
+            }
+
+            if (dto.pickCrab != null)
+            {
+                rewardOptions.PickCrab = new PickCrabOptionsModel(dto.pickCrab.id, dto.pickCrab.themeName, dto.pickCrab.itemType, dto.pickCrab.points);
+            }
+        }
+
+        /// <summary>
+        /// Fills the card discount boost, converting its game link action through the injected
+        /// converter when there is one.
+        /// </summary>
+        private void ApplyCardDiscountBoost(RewardOptionsDto dto, RewardOptionsModel rewardOptions)
+        {
             // The boost model is created even without a game link action, in which case it holds a
             // null action.
             if (dto.cardDiscountBoost != null)
@@ -347,8 +404,15 @@
                 rewardOptions.CardDiscountBoost = new CardDiscountBoostOptionModel(
                     gameLinkAction
                 );
-            }			
-
+            }
+        }
+
+        /// <summary>
+        /// Fills the chest type, the chest skin and the staged chest entries, each on its own
+        /// condition.
+        /// </summary>
+        private static void ApplyChestOptions(RewardOptionsDto dto, RewardOptionsModel rewardOptions)
+        {
             if (dto.chest_type.HasValue)
             {
                 rewardOptions.ChestType = (ChestType)dto.chest_type.Value;
@@ -370,7 +434,15 @@
                         dto.staged_chest.Length
                     );
             }
-
+        }
+
+        /// <summary>
+        /// Fills the chef sections: store benefit, tier progress, tier level-up, extra dish reward
+        /// and tip. The top-level pantry pass sections are handled in ApplyPassOptions; only the
+        /// benefit nested in a tier level-up is built here.
+        /// </summary>
+        private static void ApplyChefOptions(RewardOptionsDto dto, RewardOptionsModel rewardOptions)
+        {
             if (dto.chef_store_benefit != null)
             {
                 rewardOptions.ChefStoreBenefit = new ChefStoreBenefitOptionsModel(
@@ -429,7 +501,15 @@
             // Chef tips use a static converter rather than an injected one.
             if(dto.chef_tip != null)
                 rewardOptions.ChefTip = ChefTipConverter.ToChefExternalTipModel(dto.chef_tip);
-            
+        }
+
+        /// <summary>
+        /// Fills the time-limited passes: pantry pass, pantry pass benefit and collection pass.
+        /// Each combines absolute timestamps converted with ToDateTime and a number of seconds
+        /// converted to a TimeSpan.
+        /// </summary>
+        private static void ApplyPassOptions(RewardOptionsDto dto, RewardOptionsModel rewardOptions)
+        {
             // secondsDuration becomes a TimeSpan, so 86400 gives one day, while endTime is
             // converted to a DateTime.
             if (dto.pantry_pass != null)
@@ -455,6 +535,24 @@
                 );
             }
 
+            // The remaining time in seconds becomes a TimeSpan, so 90 gives one and a half
+            // minutes, alongside the absolute expiry converted with ToDateTime.
+            if (dto.collection_pass != null)
+            {
+                rewardOptions.CollectionPass =
+                    new CollectionPassOptionsModel(dto.collection_pass.id,
+                        dto.collection_pass.expiration_time_utc.ToDateTime(),
+                        TimeSpan.FromSeconds(dto.collection_pass.time_left_sec));
+            }
+        }
+
+        /// <summary>
+        /// Fills the choose-your-reward offer and the choice made from one. Not static because the
+        /// offered rewards go back through Convert, which builds a separate options model for each
+        /// of them.
+        /// </summary>
+        private void ApplyChooseYourReward(RewardOptionsDto dto, RewardOptionsModel rewardOptions)
+        {
             // The offered rewards are converted recursively; unlike the Rewards list there is no
             // null-conditional, so set_rewards must be present whenever this section is.
             if (dto.choose_your_reward != null)
@@ -476,37 +574,6 @@
                     dto.choose_your_reward_choice.hidden_reward_skin_id
                 );
             }
-
-            // Follows the same id, theme, item type and points pattern as the other mini-game
-            // sections.
-            if (dto.pickPack != null)
-            {
-                rewardOptions.PickPack = new PickPackOptionsModel(dto.pickPack.id, dto.pickPack.themeName, dto.pickPack.itemType, dto.pickPack.points);
-            }
-
-            if (dto.pvp != null)
-            {
-                rewardOptions.Pvp = new PvpOptionsModel(dto.pvp.id, dto.pvp.themeName, dto.pvp.itemType, dto.pvp.points);
-            }
-            
-            if (dto.pickCrab != null)
-            {
-                rewardOptions.PickCrab = new PickCrabOptionsModel(dto.pickCrab.id, dto.pickCrab.themeName, dto.pickCrab.itemType, dto.pickCrab.points);
-            }
-
-            // The remaining time in seconds becomes a TimeSpan, so 90 gives one and a half
-            // minutes, alongside the absolute expiry converted with ToDateTime.
-            if (dto.collection_pass != null)
-            {
-                rewardOptions.CollectionPass =
-                    new CollectionPassOptionsModel(dto.collection_pass.id,
-                        dto.collection_pass.expiration_time_utc.ToDateTime(),
-                        TimeSpan.FromSeconds(dto.collection_pass.time_left_sec));
-            }
-
-            // The same options instance is attached to its reward by Convert, including any nested
-            // rewards built during this call.
-            return rewardOptions;
         }
     }
 }
